SearchBoxViewModel subscribes to its own PropertyChanged and matches a property name as text just to announce filter changes, so a rename could silently stop the user lists refreshing. Filter should announce its own changes. Subscribers to FilterChanged may now hear after PropertyChanged listeners.

The constructor attaches onPropertyChanged to the object's own PropertyChanged event. That handler compares e.PropertyName with the literal "Filter" and then raises FilterChanged with the current value. The setter, however, identifies the property through the expression () => Filter, so the same name is kept in two forms. A rename of the property would update the expression but could miss the literal, and the code would still compile while FilterChanged stopped firing. UserMergeViewModel refreshes its two filtered user views from this event, so typing in a search box would then no longer narrow the lists.

The setter already knows which property is changing, so I raise FilterChanged there and drop both the subscription and the handler. Replacing the literal with a shared constant would keep the detour through the event. Using a result from Set would be shorter, but I would first have to check that this base class returns one. Comparing the field before and after the call works either way.

Take Filter going from "an" to "ann". Today Set raises PropertyChanged, the handler matches "Filter", and subscribers receive "ann". With the new setter, previous is "an", the field is "ann" after Set, and subscribers receive "ann" again. Going from "ann" to null still delivers null. Assigning "ann" over "ann" announces nothing in the new setter; today that depends on Set, which probably skips equal values too.

The order does shift. The constructor's handler is attached before any outside listener can be, so FilterChanged currently fires ahead of other PropertyChanged listeners, whereas it will now follow them. The UserMergeViewModel subscribers only refresh a view, so this should not matter to them. A PropertyChanged event with a null name also no longer fails on the Equals call. The header comment describes the self-subscription and has to be corrected. A test should pin down one FilterChanged call per real change, the value passed including null, and no call for an equal value.

@@ -1,7 +1,7 @@
 /*
  * Holds the text of a search box and announces each change to it through FilterChanged. Key events
  * from the view reach onKeyDown through KeyDownCommand, and Escape clears the filter there. The
- * view model listens to its own PropertyChanged and forwards Filter changes with the new value.
+ * Filter setter raises FilterChanged itself, with the new value, after PropertyChanged.
  */
 using GalaSoft.MvvmLight.Command;
 using RentaZo.Common;
@@ -32,7 +32,17 @@
         public string Filter
         {
             get { return filter; }
-            set { Set(() => Filter, ref filter, value); }
+            set
+            {
+                string previous = filter;
+                Set(() => Filter, ref filter, value);
+
+                // Only real changes are announced, and only when something has subscribed.
+                if (filter != previous && this.FilterChanged != null)
+                {
+                    this.FilterChanged(filter);
+                }
+            }
         }
 
         public string WatermarkText
@@ -52,7 +62,6 @@
         public SearchBoxViewModel()
         {
             this.KeyDownCommand = new RelayCommand<KeyEventArgs>(this.onKeyDown);
-            this.PropertyChanged += this.onPropertyChanged;
         }
 
         #region Handling events
@@ -67,15 +76,6 @@
             }
         }
 
-        private void onPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Only Filter changes are forwarded, and only when something has subscribed.
-            if (e.PropertyName.Equals("Filter") && this.FilterChanged != null)
-            {
-                this.FilterChanged(this.Filter);
-            }
-        }
-
         #endregion
     }
 }
